Routes on the map image go wrong near the border. A route that leaves the map box and comes back is drawn with a false straight line between the last point inside and the next point inside. A route that passes through the box without having a point in it does not appear at all, and every route stops short of the border. Each shown route should run right up to the edge of the box, continue where it re-enters, and never be joined across the part outside. Routes lying wholly inside, their colours and the public methods should stay as they are.

CreateRouteLayer decides visibility one point at a time. It walks the wrappedPoints of a shown route, keeps a point when its x lies from left to right and its y from bottom to top, edges included, and puts every survivor into a single list, pointarrList. That list becomes one PlainLineString if it holds more than one point. The segments between the points are never looked at, and all the trouble comes from that.

The first consequence is a false line. I take a box that runs from 0 to 10 in both directions and the route (5,5), (15,5), (15,8), (5,8). Today the two middle points fail the test, (5,5) and (5,8) are kept, and the image shows a vertical stroke at x = 5 where there is no route. On a real map that is a road the vehicle never takes, drawn as confidently as the rest.

The second consequence is a missing line. The route (-5,5), (15,5) crosses the same box from side to side, yet neither point is inside, so nothing is kept and nothing is drawn. The closer the user zooms in, the more likely it is that a long straight stretch has no point inside the view. The milder form of the same fault is that every route ends at its last inside point and leaves a gap before the border.

Dropping the filter and sending every point would also remove the false joins, but the method exists to keep the request down to what the map shows, and a long route would then travel in full with each render. Keeping one extra point on either side of the inside ones would fix the gaps at the border, but it would still miss the route that crosses with no point inside. I therefore want to cut segments, not filter points.

For each pair of neighbouring points I compute which share of the segment lies inside the box, as two positions from 0 to 1, enter and leave. One axis at a time narrows that range: the distances from the start to the low and high limits are divided by the length along the axis and swapped when the segment runs backwards. A segment with no extent along an axis has no such division, so there it is enough to ask whether the start lies between the limits.

With the first example, the segment from (5,5) to (15,5) gives -0.5 and 0.5 along x, so it is visible from 0 to 0.5 and ends at (10,5). The segment at x = 15 has no extent in x and lies above the right limit, so it is rejected. The last one, running back to x = 5, gives 0.5 and 1.5 after the swap and is visible from 0.5 to 1, that is from (10,8) to (5,8). The result is two pieces and no vertical stroke. The crossing route gives 0.25 and 0.75, and is drawn from (0,5) to (10,5).

A route can now fall into several pieces, and the map types already have room for that: Lines holds an array of line strings in wrappedLines beside one options object. I will keep one Lines entry per route and put all its pieces into that array. The alternative, one Lines entry per piece, would repeat the options and the colour for each of them. With the array, the width and the colour chosen by route index apply to the whole route, and a route in three pieces does not shift the colours of the others.

Routes wholly inside the box must come out exactly as they do today. When enter is 0 or leave is 1, I copy the original coordinates and do no arithmetic, so no rounding creeps into points that were never cut. Repeated points survive too, because a segment of zero length inside the box counts as visible from 0 to 1. Only a real crossing is computed, and that value is held within the box limits so that rounding cannot push it a hair outside.

Touching needs a decision. A segment that meets the box in a single point, for example at a corner or by ending on an edge from outside, has enter equal to leave. I treat that as not visible, which avoids pieces of one point. Nothing is lost when the route goes on inwards from that edge point: the next segment starts there with enter at 0 and begins the piece with that very point. A route that arrives at the edge from inside and then turns outwards keeps the edge point as the end of its piece.

The present test can never pass when top lies numerically below bottom, so such a box yields no lines. The new calculation keeps that: the limits then come out in the wrong order, enter ends up past leave, or the start fails the comparison when there is no extent along the axis. I want this to hold without a special case, because turning the box over silently would change what a direct caller of CreateRouteLayer gets.

The counter cPoints loses its job, since it counts kept points over all routes. The condition for setting wrappedLines becomes whether any Lines entry exists. This differs slightly in one corner. Today a single kept point with no drawable line makes the counter positive, so an empty array is assigned; afterwards wrappedLines stays unset there, just as it does when no point is kept. The layer itself is still built and still marked visible, so the first entry in the request remains.

The bounding-box render has a branch for when the first call returns no map, and there the routes are cut to the requested rectangle. With routes now ending exactly on a border, that choice matters more: if the image covers more than the rectangle, the routes stop at the rectangle. I see no better box to use at that moment, so I keep the fallback and say so in a comment. The summary of that method, the note at the top and the note on routeLayer also need wording that speaks of edges and pieces.

For callers nothing changes in the signatures. The wrapper library hands in a list of line strings through ShowRoute, switches them with RouteList and asks for an image URL, and it probably never calls CreateRouteLayer itself. What it will notice is the picture: more of each route near the border, routes that used to vanish, and no false joins. A winding route may send a few more points than before, at most the two cut ends of each piece, which is a small price. Very wide lines that cross the border at a slant may show a squared end there; I accept that and keep the cut on the true edge.

Tests should pin the cutting itself, with the box from 0 to 10. The leaving and returning route must give two line strings under one Lines entry, ending at (10,5) and starting again at (10,8). The crossing route must give (0,5) and (10,5). A route inside the box must keep its points value for value, a route that only brushes a corner must give nothing, and a hidden route must stay out whatever its shape. A further case with two shown routes, the first in two pieces, should confirm that the second keeps the colour of index 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps two SOAP clients. XMapWS renders map images, records the visible box of the last render in
  * rect, and converts coordinates when coordFormat is "OG_GEODECIMAL". Route polylines given
- * through ShowRoute and toggled by RouteList are cut down to the map box in CreateRouteLayer. The
+ * through ShowRoute and toggled by RouteList are cut at the edges of the map box in
+ * CreateRouteLayer, where one route may fall into several pieces. The
  * bounding-box RenderMap then sends them as a custom layer. XSequenceWS turns an XML point list
  * into stops and asks a sequencing service for a plan. Failures caught inside try blocks become a
  * message read through GetLastError and a null result.
@@ -43,7 +44,8 @@
         private bool roadEditor = false;
         /// <summary>
         /// Rebuilt by every CreateRouteLayer call and sent only by the bounding-box RenderMap, as
-        /// the first layer in its list.
+        /// the first layer in its list. It has one Lines entry for each shown route that runs
+        /// through the box, and that entry holds one line string per visible piece.
         /// </summary>
         private XMapWebReference.CustomLayer routeLayer;
         /// <summary>
@@ -273,7 +275,7 @@
 
         /// <summary>
         /// Renders twice. The first call has no layers and only learns the box the service will
-        /// actually show. The route layer is then cut to that box, or to the requested rectangle if
+        /// actually show. Routes are then cut at the edges of that box, or of the requested rectangle if
         /// nothing came back. The second call draws with the route, road-editor and traffic layers.
         /// An exception from the first call is outside the try and reaches the caller.
         /// </summary>
@@ -333,6 +335,8 @@
             }
             else
             {
+                // The visible box is unknown here, so routes end at the edges of the requested
+                // rectangle even if the image covers more than that.
                 CreateRouteLayer(rectangle);
             }
 
@@ -424,57 +428,39 @@
         }
 
         /// <summary>
-        /// For each shown route it keeps only points with left &lt;= x &lt;= right and bottom &lt;=
-        /// y &lt;= top, so top must be numerically above bottom. For example, with box 0..10 both
-        /// ways, (5,5) is kept and (5,12) dropped. Dropped points are not cut at the edge; the kept
-        /// neighbours are joined directly. A route with fewer than two kept points is skipped.
+        /// Cuts each shown route at the edges of the box and draws every part inside it. A route
+        /// that leaves the box and returns becomes several line strings sharing one set of options.
+        /// The edges belong to the box; if top is numerically below bottom, nothing is drawn. For
+        /// example, with box 0..10 both ways, the route (5,5) (5,12) is drawn from (5,5) to (5,10).
+        /// A route that stays outside, or only touches the box in single points, is skipped.
         /// </summary>
         public void CreateRouteLayer(RectDouble rectangle)
         {
-            int cPoints = 0;
             List<XMapWebReference.Lines> lines = new List<XMapWebReference.Lines>();
 
             for (int l = 0; l < routeLines.Count; l++)
             {
                 if (this.routeShow[l] == 1)
                 {
-                    List<XMapWebReference.PlainPoint> pointarrList = new List<XMapWebReference.PlainPoint>();
-                    for (int i = 0; i < routeLines[l].lineString.wrappedPoints.Length; i++)
+                    // Precondition: routeShow has an entry for every route, as ShowRoute
+                    // guarantees.
+                    List<XMapWebReference.LineString> pieces = CutLine(routeLines[l].lineString.wrappedPoints, rectangle);
+
+                    if (pieces.Count > 0)
                     {
-                        XRouteWebReference.PlainPoint pp = routeLines[l].lineString.wrappedPoints[i];
-                        // Precondition: routeShow has an entry for every route, as ShowRoute
-                        // guarantees.
-                        if (pp.x >= rectangle.left && pp.x <= rectangle.right && pp.y <= rectangle.top && pp.y >= rectangle.bottom)
-                        {
-                            XMapWebReference.PlainPoint pointarrListadds = new XMapWebReference.PlainPoint();
-                            pointarrListadds.x = pp.x;
-                            pointarrListadds.y = pp.y;
-                            pointarrList.Add(pointarrListadds);
-                            cPoints++;
-                        }
-                    }
-
-                    XMapWebReference.PlainLineString pls = new XMapWebReference.PlainLineString();
-                    pls.wrappedPoints = pointarrList.ToArray();
-
-                    if (pls.wrappedPoints.Length > 1)
-                    {
-                        XMapWebReference.LineString ils = new XMapWebReference.LineString();
-                        ils.lineString = pls;
-
                         XMapWebReference.Lines ilines = new XMapWebReference.Lines();
                         // Added before its options are filled; because the list holds the same
                         // object, the later assignments still reach the request.
                         lines.Add(ilines);
-                        ilines.wrappedLines = new XMapWebReference.LineString[] { ils };
+                        ilines.wrappedLines = pieces.ToArray();
                         ilines.options = new XMapWebReference.LineOptions();
                         ilines.options.mainLine = new XMapWebReference.LinePartOptions();
                         ilines.options.mainLine.visible = true;
                         ilines.options.mainLine.width = DEFAULT_SMALL;
 
                         XMapWebReference.Color color = new XMapWebReference.Color();
-                        // Colours follow route index, not drawing order; routes from index 4 on
-                        // get a Color with no channel set.
+                        // Colours follow route index, not drawing order, and all pieces of a route
+                        // share one; routes from index 4 on get a Color with no channel set.
                         if (l == 0)
                         {
                             color.blue = 255; color.green = 50; color.red = 20;
@@ -498,13 +484,128 @@
 
             routeLayer = new XMapWebReference.CustomLayer();
             routeLayer.visible = true;
-            // cPoints counts kept points across all routes. When it is zero, wrappedLines stays
-            // unset, so an empty layer is still sent.
-            if (cPoints > 0)
+            // When no route has a visible piece, wrappedLines stays unset, so an empty layer is
+            // still sent.
+            if (lines.Count > 0)
                  routeLayer.wrappedLines = lines.ToArray();
 
             routeLayer.drawPriority = 100;
             routeLayer.centerObjects = false;
+        }
+
+        /// <summary>
+        /// Gives the parts of one route that lie inside the box, in route order. A new part starts
+        /// each time the route comes back into the box, so nothing is joined across the outside.
+        /// For example, with box 0..10 both ways, (5,5) (15,5) (15,8) (5,8) gives the two parts
+        /// (5,5) (10,5) and (10,8) (5,8).
+        /// </summary>
+        private static List<XMapWebReference.LineString> CutLine(XRouteWebReference.PlainPoint[] points, RectDouble box)
+        {
+            List<XMapWebReference.LineString> pieces = new List<XMapWebReference.LineString>();
+            List<XMapWebReference.PlainPoint> piece = new List<XMapWebReference.PlainPoint>();
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                XRouteWebReference.PlainPoint start = points[i - 1];
+                XRouteWebReference.PlainPoint end = points[i];
+
+                // Positions on the segment, 0 at its start and 1 at its end, between which it is
+                // inside the box.
+                double enter = 0;
+                double leave = 1;
+                bool visible = CutAxis(start.x, end.x, box.left, box.right, ref enter, ref leave)
+                    && CutAxis(start.y, end.y, box.bottom, box.top, ref enter, ref leave);
+
+                if (!visible)
+                {
+                    AddPiece(pieces, piece);
+                    continue;
+                }
+
+                // An open piece already ends with the start point of this segment.
+                if (piece.Count == 0)
+                    piece.Add(CutPoint(start, end, enter, box));
+                piece.Add(CutPoint(start, end, leave, box));
+
+                // The segment runs out of the box, so the piece ends at the edge.
+                if (leave < 1)
+                    AddPiece(pieces, piece);
+            }
+            AddPiece(pieces, piece);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the segment lying between low and high on one
+        /// axis. Returns false when nothing is left. A single touching point counts as nothing,
+        /// because a line needs two points.
+        /// </summary>
+        private static bool CutAxis(double from, double to, double low, double high, ref double enter, ref double leave)
+        {
+            double delta = to - from;
+            // Without extent on this axis the segment is between the limits as a whole or not at
+            // all.
+            if (delta == 0)
+                return from >= low && from <= high;
+
+            double first = (low - from) / delta;
+            double second = (high - from) / delta;
+            if (delta < 0)
+            {
+                // Running backwards, the segment meets the high limit first.
+                double swap = first;
+                first = second;
+                second = swap;
+            }
+            enter = Math.Max(enter, first);
+            leave = Math.Min(leave, second);
+            return enter < leave;
+        }
+
+        /// <summary>
+        /// Gives the point at the given position of the segment. The two ends are copied without
+        /// any arithmetic, so points that are not cut keep their exact coordinates.
+        /// </summary>
+        private static XMapWebReference.PlainPoint CutPoint(XRouteWebReference.PlainPoint start, XRouteWebReference.PlainPoint end, double position, RectDouble box)
+        {
+            XMapWebReference.PlainPoint point = new XMapWebReference.PlainPoint();
+            if (position <= 0)
+            {
+                point.x = start.x;
+                point.y = start.y;
+            }
+            else if (position >= 1)
+            {
+                point.x = end.x;
+                point.y = end.y;
+            }
+            else
+            {
+                // Held within the box, since rounding could put the point just outside the edge.
+                double x = start.x + position * (end.x - start.x);
+                double y = start.y + position * (end.y - start.y);
+                point.x = Math.Min(Math.Max(x, box.left), box.right);
+                point.y = Math.Min(Math.Max(y, box.bottom), box.top);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Closes the current piece: stores it as a line string if it has points, then empties the
+        /// list for the next piece.
+        /// </summary>
+        private static void AddPiece(List<XMapWebReference.LineString> pieces, List<XMapWebReference.PlainPoint> piece)
+        {
+            if (piece.Count > 1)
+            {
+                XMapWebReference.PlainLineString pls = new XMapWebReference.PlainLineString();
+                pls.wrappedPoints = piece.ToArray();
+
+                XMapWebReference.LineString ils = new XMapWebReference.LineString();
+                ils.lineString = pls;
+                pieces.Add(ils);
+            }
+            piece.Clear();
         }
     }
 
